Every snapshot a stats reporter takes stays in its report list until somebody removes it. A reporter that fires often over a long combat therefore holds a steadily growing pile of old reports, although a desync check mostly cares about the recent ones. It should be possible to tell a single reporter how many reports to keep, with the oldest going first, and to find out afterwards how many it let go, so that a shortened history is not mistaken for a complete one. Reporters nobody configures must keep everything, as they do now.

The class comment says what this base is for: on each trigger message a reporter builds a report and keeps it with the others of its type. The keeping has no end. Trigger adds every non-null report to the list, and the only thing in the base that takes reports out again is ClearReports, which empties the whole list. Between "everything" and "nothing" there is no middle setting.

That matters because a report is a snapshot of part of the combat state, and probably not a small object for something like the mechs. How fast the list grows depends on how often the trigger messages arrive, which differs per reporter. So the limit belongs on each reporter, not in one shared constant: a reporter with rare triggers can keep its full history while a busy one is held to a short tail.

I want the default to be no limit. MultiplayerGameVerification walks Reports by index to send them, and elsewhere removes from the same list the reports it has already sent. A built-in cap could drop a report before it goes out, which would quietly change what two players compare. With MaxReports at 0 meaning "keep all", nothing is dropped and that code gets the same list it gets today. Whoever sets a limit accepts the loss knowingly.

The alternative the code suggests is to let the owner trim, since Reports hands out the live list. That works mechanically, but each owner would need to know when a report was added, and the reporter could not say afterwards that anything is missing. Trimming right after the Add keeps the rule in one place and holds for every report that goes through Trigger. I also stay with the plain List and RemoveRange from the front, not a ring buffer or a queue, because Reports is publicly typed as a List and must remain that same list object. Moving a few references per snapshot costs little next to building the snapshot.

A silent cap would be awkward for a desync check: two games whose lists start at different snapshots look different when compared index by index. DroppedReports answers that. Suppose five triggers produce r1 to r5. At present the list ends up as r1, r2, r3, r4, r5. With MaxReports at 3, the fourth report pushes out r1 and the fifth pushes out r2, leaving r3, r4, r5 and DroppedReports at 2. Index 0 plus 2 is 2, which is the zero-based place of r3 in the order taken. That sum only holds while nobody else removes reports from the list, so the comment says so.

Lowering the limit should act at once, not at the next trigger, otherwise the property would claim a maximum that the list exceeds. Continuing the example, setting MaxReports to 1 removes r3 and r4, leaves r5 and brings DroppedReports to 4. Setting it back to 0 or raising it drops nothing and brings nothing back. Since the smallest real limit is 1 and removal is always from the front, the report just added always survives, so LastReport still finds it after Trigger. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything; that is the reason for the System import.

ClearReports needs a decision about the count. After clearing, the list starts afresh, and a count left over from the earlier history would shift every position computed from it. So it goes back to zero there, while the limit itself stays, because it is a setting and not part of the history. The reports that ClearReports removes are not counted as dropped, since the caller asked for that removal.

One thing remains to be checked before anyone sets a limit in multiplayer. The verification code remembers sent reports in its own collection and takes them out of it while removing them from Reports. A sent report that the limit drops first would probably linger in that collection. The setter also shortens the live list, so it must not be called from inside a foreach over Reports. Neither concerns a reporter left at the default.

A test should pin down the default first: many triggers with MaxReports at 0 keep every report in order, with DroppedReports at 0. Then the five-trigger case with a limit of 3, checking both the remaining reports and the count, followed by lowering the limit to 1. It should also cover a list exactly at its limit, where nothing may be dropped, the exception for -1 with the old limit still in place, and ClearReports resetting the count but not the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENVORIA.Logging;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of the reporters that snapshot one part of the combat state for comparing two
     /// players' games (desync checks): on each of its trigger messages the reporter builds a report
-    /// (OnTrigger) and keeps it with the others of its type.
+    /// (OnTrigger) and keeps it with the others of its type, all of them or only the newest
+    /// (MaxReports).
     /// </summary>
     public abstract class StatsReporter
     {
@@ -14,6 +16,7 @@
 
         private readonly List<BaseStatsCompare> reports = new List<BaseStatsCompare>();
         private bool subscribed;
+        private int maxReports;
 
         protected StatsReporter(GameInstance gameInstance, StatsType statsType)
         {
@@ -29,6 +32,31 @@
         {
             get { return this.reports; }
         }
+
+        /// <summary>
+        /// The most reports this reporter keeps, or 0 (the default) to keep all of them. The
+        /// oldest are dropped first; lowering the limit drops them at once.
+        /// </summary>
+        public int MaxReports
+        {
+            get { return this.maxReports; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReports must not be negative");
+                }
+                this.maxReports = value;
+                this.DropOldReports();
+            }
+        }
+
+        /// <summary>
+        /// How many reports MaxReports has cost since the last ClearReports. Added to an index in
+        /// Reports it gives the place of that report in the order taken, as long as nobody else
+        /// removes reports from the list.
+        /// </summary>
+        public int DroppedReports { get; private set; }
 
         public BaseStatsCompare LastReport
         {
@@ -70,13 +98,29 @@
             if (report != null)
             {
                 this.reports.Add(report);
+                this.DropOldReports();
             }
             return report;
         }
 
+        /// <summary>
+        /// Forgets all reports and the count of dropped ones; MaxReports stays as it is.
+        /// </summary>
         public void ClearReports()
         {
             this.reports.Clear();
+            this.DroppedReports = 0;
+        }
+
+        private void DropOldReports()
+        {
+            int excess = this.reports.Count - this.maxReports;
+            if (this.maxReports == 0 || excess <= 0)
+            {
+                return;
+            }
+            this.reports.RemoveRange(0, excess);
+            this.DroppedReports += excess;
         }
 
         private void OnMessage(MessageCenterMessage message)
